When the contacts list sits in a parent that is not the screen it expects, header clicks fail confusingly. Under a parent with the wrong Name, the add button dies with a bare null reference error. Under a parent that has a known Name but another type, even the index button fails, although it needs nothing from that parent.

Clicks that need a particular screen should fail with an InvalidOperationException that states the expected and the actual parent, and the same should apply to item clicks. The index button should work under any parent. Correct hosts, and clicks that are silently ignored today, must behave as before.

The list decides what a click means by comparing this.Parent.Name with fixed strings, and then casts the parent to the screen class it assumes goes with that string. Nothing ties the two together. A Name is an ordinary string property that can be changed or reused, so a parent can carry the right text and be the wrong type, or be the right type and carry other text. Both mistakes surface only when somebody clicks, and what surfaces says little about the real cause.

The header handler has the worst of it. It fills the contacts and fac locals before it looks at which button was pressed, so the cast runs for every button. Take a plain Form whose Name is "Contacts" and press index. Today (Contacts)this.Parent throws an InvalidCastException before the btnIndex branch is reached, although that branch only calls contactsPanel.showIndex(). With the lookup moved into the branches that use the screen, the same click goes straight to showIndex().

The second case is a parent whose Name is none of the known ones, for instance a plain Form with an empty Name. Neither local is set, and pressing add calls showEdit on a null contacts, which gives a NullReferenceException that mentions neither the parent nor the screen that was wanted. After the change the same click throws an InvalidOperationException whose text says that the list expects the parent "Contacts", followed by the full type name in brackets, but has "" (System.Windows.Forms.Form). That is enough to correct the host without a debugger.

I put the check in one private generic method that takes the expected Name and returns the parent as the expected type. Six call sites need exactly this, and repeating an as-cast with a hand-written message at each would let the wording drift. InvalidOperationException fits because the arguments are fine and it is the state of the control, namely where it has been placed, that is wrong. The method also covers a missing parent, since the add branch does not read this.Parent.Name first and a null there would otherwise bring back the same anonymous failure.

The code suggests two other routes. One is to drop the names and decide by type alone, but that would change which parents are recognised, and a screen of the right type under a different Name would start to act where it does nothing now. I therefore require both Name and type. The other is to catch the cast failure and ignore the click, which would hide a wiring mistake behind a dead button and be worse than today.

I deliberately leave the silent cases alone. An item click, or group or cancel, under an unrecognised Name matches no branch and does nothing, and a plain form hosting the list may well depend on that. Only clicks that already end in an exception get a different one, apart from index, which stops failing. With no parent at all, group and cancel still read this.Parent.Name and fail as they do now; I do not expect a user to be able to click a list that is in no window.

For the real screens nothing should change. The contacts, favorites and call screens each create their own list, and as long as their Name and type agree the check hands back the same object the cast did. In the item click handler the lookup stays in the position of the cast, so a wrongly typed favorites parent still fails before onChanged or AddFavoriteContact can run. The call screen branch uses no screen method and only forwards the id, so it needs no lookup.

A test should host the list in a plain Form named "Contacts" and check that index raises nothing, while add and group throw InvalidOperationException with both type names in the message. A second test should use a form with an empty Name and check that add throws the same exception type, with the expected "Contacts" in its text, and that cancel still does nothing. A plain form named "FavoritesAddContact" covers the favorites lookups through group, cancel and an item click. Comparing the parts of the message rather than the whole sentence keeps these tests from breaking on wording.

@@ -126,6 +126,27 @@
             contactsPanel.setMyNumber(number);
         }
 
+        /// <summary>
+        /// Returns the parent as the screen whose methods are about to be called. Throws
+        /// InvalidOperationException, stating the expected and the actual parent, when the Name
+        /// or the type does not match.
+        /// </summary>
+        private T getHostScreen<T>(string screenName) where T : Control
+        {
+            T screen = this.Parent as T;
+            if (screen == null || screen.Name != screenName)
+            {
+                string actual = "no parent";
+                if (this.Parent != null)
+                {
+                    actual = "\"" + this.Parent.Name + "\" (" + this.Parent.GetType().FullName + ")";
+                }
+                throw new InvalidOperationException("ContactsList expects the parent \"" + screenName
+                    + "\" (" + typeof(T).FullName + ") for this action, but has " + actual + ".");
+            }
+            return screen;
+        }
+
         /**
          * 連絡先一覧クリック時.
          * 
@@ -135,17 +156,17 @@
             // The cast requires the panel to raise its click with the clicked ContactsItem as
             // sender; the id and phone count are read from it.
             ContactsItem item = (ContactsItem)sender;
-            // The parent is told apart by Name and then cast, so the Name must match the parent's
-            // real type.
+            // The parent is told apart by Name; getHostScreen reports a parent whose real type
+            // does not match that Name.
             if (this.Parent.Name == "Contacts")
             {
-                Contacts parent = (Contacts)this.Parent;
+                Contacts parent = getHostScreen<Contacts>("Contacts");
                 // Opens the detail view of the clicked contact in the contacts screen.
                 parent.showDetail(item.getId(), ContactsEdit.Screen.Contacts);
             }
             else if (this.Parent.Name == "FavoritesAddContact")
             {
-                FavoritesAddContact parent = (FavoritesAddContact)this.Parent;
+                FavoritesAddContact parent = getHostScreen<FavoritesAddContact>("FavoritesAddContact");
                 // A contact with more than one phone number is passed to subscribers to choose
                 // one; a single number is added at position 0 at once.
                 if (item.getPhoneCount() > 1)
@@ -172,35 +193,25 @@
         {
             // All four header buttons share this handler, and their Name picks the action.
             string name = ((Button)sender).Name;
-            // Only one of these is set, by parent Name; the add button calls contacts, so it is
-            // reachable only under the contacts screen, where add stays visible.
-            Contacts contacts = null;
-            FavoritesAddContact fac = null;
-            if (this.Parent.Name == "Contacts")
-            {
-                contacts = (Contacts)this.Parent;
-            }
-            else if (this.Parent.Name == "FavoritesAddContact")
-            {
-                fac = (FavoritesAddContact)this.Parent;
-            }
-
+            // The host screen is looked up only in the branches that call it, so the index button
+            // works under any parent.
             if (name == "btnGroup")
             {
                 if (this.Parent.Name == "Contacts")
                 {
-                    contacts.showGroup();
+                    getHostScreen<Contacts>("Contacts").showGroup();
                 }
                 else if (this.Parent.Name == "FavoritesAddContact")
                 {
                     // The favorites picker gets its own group screen instead of the contacts one.
-                    fac.ShowContactsGroup();
+                    getHostScreen<FavoritesAddContact>("FavoritesAddContact").ShowContactsGroup();
                 }
             }
             else if (name == "btnAdd")
             {
                 // 追加
-                contacts.showEdit(ContactsEdit.Screen.Contacts, true, -1, -1);
+                // Only the contacts screen can add; any other parent is reported as an error.
+                getHostScreen<Contacts>("Contacts").showEdit(ContactsEdit.Screen.Contacts, true, -1, -1);
             }
             else if (name == "btnIndex")
             {
@@ -213,7 +224,7 @@
                 if (this.Parent.Name == "FavoritesAddContact")
                 {
                     // Cancel in the picker hides the whole parent screen, not just this list.
-                    fac.Hide();
+                    getHostScreen<FavoritesAddContact>("FavoritesAddContact").Hide();
                 }
                 else if (this.Parent.Name == "CallForm")
                 {
